Each grid cell's settings live in a flat children array that the constructor fills with 10 × 10 empty slots. There is no way to reach a cell by row and column. Code that touches cells per tick has to repeat the index arithmetic, null checks and creation itself. When the grid grows past the array, it has to copy the array to an exact new size. Every instance and every cell also allocates its own empty lists. Cell access should be cheap and growth amortised, and existing fields and defaults must behave exactly as they do today.

The parameter class holds the settings for the whole window and a flat array, children, with one parameterChild per grid cell. The constructor sizes that array to MaxRow * MaxCol. Because field initializers run first, that is 10 * 10 = 100 slots, and all of them are null. Nothing in the class maps a row and column to a slot, creates a missing cell, or grows the array when the grid needs more than 100 cells. The existing comment says so directly: changing MaxRow or MaxCol later does not resize the array.

Any code that works per cell therefore has to repeat the same work on every access. That code probably runs from a timer or once per cell whenever the grid is laid out. It computes row * MaxCol + col, checks the slot for null, creates a parameterChild if needed, and for indices past the end allocates a new array and copies the old one. If that growth is done to the exact size needed, filling a grid cell by cell turns into repeated copying. I want one place in the class that does this correctly and cheaply, so callers stop paying for it separately.

I will add GetChild(row, col). It uses the same row-major layout the constructor implies, with MaxCol cells per row. It creates the cell on first use, stores it, and returns the same instance on every later call. Growth goes into EnsureChildCapacity(count). That method returns at once when the array is already long enough. Otherwise it doubles the length, starting from at least 4, until the requested count fits, and lets Array.Resize copy once. Doubling keeps the total copying linear in the final size, no matter how many cells a caller touches one after another. Array.Resize also copes with a null array, so a caller that has assigned null to children still gets a fresh array rather than a crash.

One example under the default object: GetChild(1, 2) gives index 12. That is inside the 100 slots, so no resize happens, and the first call stores a new cell at children[12]. Today a caller would write that index logic itself. A second example: GetChild(12, 3) with MaxCol still 10 gives index 123. EnsureChildCapacity(124) doubles 100 to 200 and copies once. The next 76 new cells then cost no copy at all. An exact-size approach would copy at 124, again at 125, and so on.

For bounds, a negative row, a negative column, or a column at or past MaxCol throws ArgumentOutOfRangeException. The reason is that a column outside the row width would silently alias a cell in the next row. Row has no upper check against MaxRow, because growth past the constructor's allocation is exactly the case I want to support. If MaxCol is 0, every column is rejected, which is correct because no layout exists.

The second half of the per-cell cost is allocation. Every parameter allocates three zero-length string arrays: urls, LoadJavaScript and javas. Every parameterChild allocates its own urls array as well. A zero-length array has no element anyone can write, so one shared instance behaves exactly like a fresh one. A private-to-the-assembly static field, NoStrings, replaces those four initializers. Static and non-public members are ignored by the usual field-based settings serialisers, so I expect the stored format to stay the same. Still, I have to check whether anything elsewhere compares these arrays by reference, which would be unusual. The children field's own initializer, new parameterChild[0], is always thrown away by the constructor a moment later, so I drop it and leave the constructor as the single allocation.

I considered an indexer on parameter instead of a method. A method is clearer at the call site. It also stays out of the way of anything that reflects over the public surface for saving settings. I also considered rebuilding children whenever MaxRow or MaxCol changes. Those are plain public fields, probably written directly by loading code. Turning them into properties would change what gets saved, so growing on demand by index is the safer route.

Existing behaviour does not change. The constructor still produces 100 null slots. The children field is still public and assignable. The defaults of every other field stay as written. Code that indexes children directly keeps working. I update the constructor's comment so it no longer reads as though growing is impossible: the array is still not resized when MaxRow or MaxCol change, but GetChild grows it when a larger index is asked for.

A test should pin down several things. GetChild(1, 2) returns the same instance twice, and that instance is stored at children[12]. After GetChild(12, 3) on a default object, children.Length is 200, and an earlier cell at index 12 is still the same instance. A column of MaxCol or a negative row throws. After children = null, a call still succeeds. Two fresh parameter objects both report empty urls, LoadJavaScript and javas, and new cells report empty urls.

Cells at the same index keep their identity across growth, because Array.Resize copies references. Untouched slots stay null, as they are today. Only the slots that GetChild creates are allocated, so nothing changes for callers that never use the new methods.

@@ -16,7 +16,14 @@
         public int SizeHeight;
         public int MaxRow = 10;
         public int MaxCol = 10;
-        public parameterChild[] children = new parameterChild[0];
+        /// <summary>
+        /// Shared zero-length array for the list fields; nothing can be written into a zero-length
+        /// array, so every instance and every cell can start from this one instead of its own.
+        /// </summary>
+        internal static readonly string[] NoStrings = new string[0];
+
+        // Allocated by the constructor; see GetChild for row/column access.
+        public parameterChild[] children;
         public int WebSizeWidth;
         public int WebSizeHeight;
         /// <summary>
@@ -33,13 +40,13 @@
         public int AutoScrolY;
 
         public OffsetRect offsetRect = new OffsetRect();
-        public string[] urls = new string[0];
+        public string[] urls = NoStrings;
 
         public int Clipboard;
 
         public bool CheckURL;
         public bool CheckLoadJavaScript;
-        public string[] LoadJavaScript = new string[0];
+        public string[] LoadJavaScript = NoStrings;
 
         public int RunSizeW = 1280;
         public int RunSizeH = 720;
@@ -47,13 +54,46 @@
         public int RunLocationY;
 
         public int javaIndex = 1;
-        public string[] javas = new string[0];
+        public string[] javas = NoStrings;
 
         public parameter()
         {
             // Field initializers run before this body, so MaxRow * MaxCol is 10 * 10 = 100 slots,
-            // all null; changing MaxRow or MaxCol later does not resize the array.
+            // all null; changing MaxRow or MaxCol later does not resize the array, but GetChild
+            // grows it when asked for an index past its end.
             children = new parameterChild[MaxRow * MaxCol];
+        }
+
+        /// <summary>
+        /// Returns the cell at row, col (row-major, MaxCol cells per row), creating it on first use
+        /// and growing children only when the index lies past its end.
+        /// </summary>
+        public parameterChild GetChild(int row, int col)
+        {
+            if (row < 0) { throw new ArgumentOutOfRangeException("row"); }
+            if (col < 0 || col >= MaxCol) { throw new ArgumentOutOfRangeException("col"); }
+            int index = row * MaxCol + col;
+            EnsureChildCapacity(index + 1);
+            parameterChild child = children[index];
+            if (child == null)
+            {
+                child = new parameterChild();
+                children[index] = child;
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Makes children hold at least count slots, doubling its length so that growing cell by
+        /// cell copies the array only a few times. Existing cells keep their slots.
+        /// </summary>
+        public void EnsureChildCapacity(int count)
+        {
+            int length = children == null ? 0 : children.Length;
+            if (count <= length) { return; }
+            int newLength = length < 4 ? 4 : length;
+            while (newLength < count) { newLength *= 2; }
+            Array.Resize(ref children, newLength);
         }
     }
 
@@ -70,7 +110,7 @@
         public int AutoScrolX;
         public int AutoScrolY;
         public string url = "";
-        public string[] urls = new string[0];
+        public string[] urls = parameter.NoStrings;
         public UrlFixed urlFixed = UrlFixed.Off;
         public TrueFalse TextEnable = TrueFalse.Off;
         public OffsetRect offsetRect = new OffsetRect();
